A category item or marker that falls below the zero line is flagged as negative and documented as something to be colored differently. Even so, every item's default fill and outline are restored from the one series style, whatever its sign. A renderer that wants distinct negative colors has to overwrite the working brushes itself, and the next reset discards them.

Let a renderer supply separate default fill and outline brushes for negative shapes and for negative markers, with or without a style listener. Where no negative brush is supplied, rendering must stay exactly as it is today.

The manager already knows about negative items. There is a flag for shapes, whose comment says the shape falls below the zero line and should therefore be colored differently, and a matching flag for markers. Both are cleared when the render settings are initialised. The colors never follow from them, though. The per-bucket preparation restores ActualRenderFill from InitialRenderFill and ActualRenderOutline from InitialRenderOutline without looking at the flag, and the marker preparation does the same with its own pair.

The cause is that there is only one set of defaults. The reset in PrePerformCategoryStyleOverride is right in itself, because it drops whatever override the previous bucket left behind. But it also drops any negative color a renderer has written into ActualRenderFill beforehand, since that is the field being reset. A renderer could write into InitialRenderFill instead, but then it would have to put the series brush back before the next positive item, which is easy to get wrong.

So the missing piece is a second set of defaults that the reset can choose from. I add four fields: InitialNegativeRenderFill and InitialNegativeRenderOutline for shapes, and InitialNegativeMarkerRenderFill and InitialNegativeMarkerRenderOutline for markers. They sit beside the existing initial brushes, are plain public fields like their neighbours, and hold the same kind of value. Null means that no special brush was supplied.

Shapes and markers get separate pairs because the class keeps them apart everywhere I touch: separate initial brushes, separate flags, separate preparation methods. A column series might want red columns below zero while its markers keep the ordinary color. Sharing one pair would take that choice away and would tie the two negative flags together for no benefit.

The choice itself goes into two small helpers, ResetShapeBrushes and ResetMarkerBrushes. Each first restores the ordinary series brushes and then, only if the relevant flag is set, replaces fill and outline individually where a negative brush exists. Judging each brush by itself matters: supplying only a negative fill is probably the commonest use, and the outline should then stay the series outline and not vanish. The price is that null cannot mean "draw no outline for negatives"; a transparent brush can express that.

Take a shape pair where the series fill is blue, the series outline is navy, the negative fill is red and no negative outline is given. For a bucket flagged negative, the present preparation leaves ActualRenderFill at blue and ActualRenderOutline at navy. With the helper, the fill becomes red and the outline stays navy. For the next bucket, with the flag cleared, both old and new give blue and navy, because the helper always starts from the series brushes and nothing red can carry over.

Now take a marker flagged negative with neither negative marker brush supplied, a white fill and a gray outline. Today the reset gives white and gray. Under ResetMarkerBrushes the flag is true, both null checks fail, and the result is again white and gray. That is the situation of any renderer that knows nothing about the new fields, so existing output does not change even where the flag is already being set.

Changing the preparation methods alone would not be enough. They exist to fill the style arguments for a listener, and those arguments are probably only created when a listener is wanted, so a chart without one should not go through them. In that case the renderer draws from the working brushes as they stand, and a negative default consulted only during preparation would never be seen. The feature would then appear to depend on whether someone has subscribed to an event, which is a poor surprise.

For that reason I add SetNegativeShape and SetNegativeMarkerShape. Each records the sign in the existing flag and immediately runs the same helper, so the working brushes are right whether or not preparation follows. If it does follow, it runs the helper again, reads the same flag and arrives at the same brushes. The listener then probably sees the negative color as its starting value, since the arguments are filled from the working brushes, and anything it assigns should still win.

I considered making the flags into properties whose setters update the brushes. That would save a method, but assigning a flag would then quietly overwrite the working brushes, and code that sets the flag today, possibly after adjusting those brushes, could draw differently. Keeping the fields as they are and offering explicit methods leaves that code alone. Setting the flag directly still works with the preparation step; it simply does not refresh the brushes on the spot.

I also considered choosing the negative brush at the moment the appearance is copied onto the shape. That point is too late: by then a listener may have chosen its own fill and highlighting may have tinted it, and a negative brush picked there would override both. The choice belongs with the defaults, ahead of either step.

Order of calls is therefore part of the contract, and the comments on the two methods say so. They have to run before the listener step for an item, because calling them afterwards would put the fill and outline back to their defaults. Without a listener they have to run for every item, positive ones included, since nothing else restores the series brushes between items. Passing false does exactly that. They touch only the two brushes and the flag, so thickness, dashes and opacity are left to the existing resets.

The negative brushes also need a lifetime. I clear them in both initialisers, right where the corresponding flag is cleared, so a manager that is initialised again cannot carry an old negative color into a series that never asked for one. The consequence is that a renderer must supply them after initialising, on each pass, and the field comments state this. Each initialiser clears only its own pair, so setting up markers does not wipe brushes already supplied for shapes. No series supplies the brushes yet, so adopting them is a separate step for each renderer that wants them.

Tests should pin down the reset for shapes: negative with both brushes, negative with only a fill, negative with none, and positive with both, checking fill and outline each time. The same four cases apply to markers. Beyond that, a negative item followed by a positive one should return to the series brushes, both through preparation and through SetNegativeShape alone with no listener. One more test should initialise a second time and confirm that a flagged item falls back to the series brushes, and another that initialising markers leaves the shape pair in place.

@@ -146,6 +146,30 @@
 		public double InitialMarkerRenderOpacity;
 
 		/// <summary>
+		/// This is the optional default fill for shapes that fall below the zero line. When null, InitialRenderFill is used.
+		/// InitCategoryRenderSettings clears it, so it should be assigned after that call.
+		/// </summary>
+		public Brush InitialNegativeRenderFill;
+
+		/// <summary>
+		/// This is the optional default outline for shapes that fall below the zero line. When null, InitialRenderOutline is used.
+		/// InitCategoryRenderSettings clears it, so it should be assigned after that call.
+		/// </summary>
+		public Brush InitialNegativeRenderOutline;
+
+		/// <summary>
+		/// This is the optional default fill for markers that fall below the zero line. When null, InitialMarkerRenderFill is used.
+		/// InitCategoryMarkerRenderSettings clears it, so it should be assigned after that call.
+		/// </summary>
+		public Brush InitialNegativeMarkerRenderFill;
+
+		/// <summary>
+		/// This is the optional default outline for markers that fall below the zero line. When null, InitialMarkerRenderOutline is used.
+		/// InitCategoryMarkerRenderSettings clears it, so it should be assigned after that call.
+		/// </summary>
+		public Brush InitialNegativeMarkerRenderOutline;
+
+		/// <summary>
 		/// This indicates whether or not the shape being rendered falls below the zero line (and should therefore be colored differently)
 		/// </summary>
 		public bool ActualNegativeShape;
@@ -205,6 +229,9 @@
 			
 			// negative shape?
 			this.ActualNegativeMarkerShape = false;
+			// no negative marker brushes until the renderer supplies them
+			this.InitialNegativeMarkerRenderFill = null;
+			this.InitialNegativeMarkerRenderOutline = null;
 
 			// store the initial render settings
 			InitialMarkerRenderFill = source.ActualMarkerBrush;
@@ -263,6 +290,9 @@
 
 			// negative shape?
 			this.ActualNegativeShape = false;
+			// no negative shape brushes until the renderer supplies them
+			this.InitialNegativeRenderFill = null;
+			this.InitialNegativeRenderOutline = null;
 			
 			// store the initial render settings
 			InitialRenderFill = source.ActualBrush;
@@ -595,6 +625,65 @@
 
 
 		#region Pre/Post conversions
+
+		/// <summary>
+		/// Records whether the next shape falls below the zero line and restores the default brushes for that sign.
+		/// Call it before the style override of the shape, because it discards any overridden fill and outline.
+		/// Without a style override, call it for every shape, positive ones included.
+		/// </summary>
+		/// <param name="isNegative">Whether the shape falls below the zero line</param>
+		public void SetNegativeShape(bool isNegative)
+		{
+			this.ActualNegativeShape = isNegative;
+			this.ResetShapeBrushes();
+		}
+
+		/// <summary>
+		/// Records whether the next marker falls below the zero line and restores the default brushes for that sign.
+		/// The same calling order applies as for SetNegativeShape.
+		/// </summary>
+		/// <param name="isNegative">Whether the marker falls below the zero line</param>
+		public void SetNegativeMarkerShape(bool isNegative)
+		{
+			this.ActualNegativeMarkerShape = isNegative;
+			this.ResetMarkerBrushes();
+		}
+
+		/// <summary>
+		/// Restores the default fill and outline of the shape, preferring the negative brushes for a negative shape
+		/// </summary>
+		protected void ResetShapeBrushes()
+		{
+			this.ActualRenderFill = this.InitialRenderFill;
+			this.ActualRenderOutline = this.InitialRenderOutline;
+
+			if (!this.ActualNegativeShape)
+				return;
+
+			// each brush falls back to the series default separately
+			if (this.InitialNegativeRenderFill != null)
+				this.ActualRenderFill = this.InitialNegativeRenderFill;
+			if (this.InitialNegativeRenderOutline != null)
+				this.ActualRenderOutline = this.InitialNegativeRenderOutline;
+		}
+
+		/// <summary>
+		/// Restores the default fill and outline of the marker, preferring the negative brushes for a negative marker
+		/// </summary>
+		protected void ResetMarkerBrushes()
+		{
+			this.ActualMarkerRenderFill = this.InitialMarkerRenderFill;
+			this.ActualMarkerRenderOutline = this.InitialMarkerRenderOutline;
+
+			if (!this.ActualNegativeMarkerShape)
+				return;
+
+			// each brush falls back to the series default separately
+			if (this.InitialNegativeMarkerRenderFill != null)
+				this.ActualMarkerRenderFill = this.InitialNegativeMarkerRenderFill;
+			if (this.InitialNegativeMarkerRenderOutline != null)
+				this.ActualMarkerRenderOutline = this.InitialNegativeMarkerRenderOutline;
+		}
 		
 
 		/// <summary>
@@ -608,10 +697,9 @@
 			 bool isHighlightingEnabled)
 		{
 			// set the render settings to defauls
-			this.ActualRenderFill = this.InitialRenderFill;
-			// Together with the fill above, these resets drop any override left by the previous
-			// bucket, so each bucket starts from the series defaults.
-			this.ActualRenderOutline = this.InitialRenderOutline;
+			this.ResetShapeBrushes();
+			// Together with the brushes above, these resets drop any override left by the previous
+			// bucket, so each bucket starts from the defaults for its sign.
 			this.ActualRenderThickness = this.InitialRenderThickness;
 			this.ActualRenderDashArray = this.InitialRenderDashArray;
 			this.ActualRenderDashCap = this.InitialRenderDashCap;
@@ -685,10 +773,9 @@
 			 bool isHighlightingEnabled)
 		{
 			// set the settings to defauls
-			this.ActualMarkerRenderFill = this.InitialMarkerRenderFill;
-			// Each marker starts from the initial marker style, so no override carries over from
-			// the previous marker.
-			this.ActualMarkerRenderOutline = this.InitialMarkerRenderOutline;
+			// Each marker starts from the initial marker style for its sign, so no override
+			// carries over from the previous marker.
+			this.ResetMarkerBrushes();
 			this.ActualMarkerRenderOpacity = this.InitialMarkerRenderOpacity;
 
 			// get a reference to the args
